Column metadata marks clustering columns but says nothing about static ones, so a static column looks just like a regular column. Static columns should carry a "Static" property in their extended properties, so that tools can tell a per-partition value from a per-row one.

When `ub` builds a column, it puts an `HLe.P` marker into `properties` if the column is a clustering column, an `HLe.m` marker if it is a duration, and always a `SystemDataType` entry. A static column matches neither marker, so a static `text` column and a regular `text` column come out with the same properties. The difference matters to anyone who writes to the table: a static value is shared by every row of its partition, so setting it for one row changes it for all of them.

The information is already at hand. The local `kind` holds the column's kind, and Cassandra uses the word `static` for this one, so I need no further query. I compare it with a constant right after the key kinds are settled and keep the answer in `isStatic`. I leave `isKey` alone, because a static column is not part of the primary key and must not be reported as one. Folding the mark into the `SystemDataType` value would be shorter, but that entry carries a type name and readers probably compare it as such. A separate marker in the same form as the clustering one, with name and value alike, is safer.

Take a column of kind `static` and type `text`. Today its properties hold only `SystemDataType`; afterwards they also hold `Static` with the value `Static`. A column of kind `regular` fails the comparison and gets exactly the entries it gets now, and so does one of kind `clustering`, which keeps its `HLe.P` marker. A static duration column carries both the `Static` and the `HLe.m` marker, since the two checks are independent. If `kind` were null, calling `Equals` on the constant gives false rather than throwing.

The extra property is the one thing callers will notice, and only on static columns. I still have to check that whatever consumes these properties accepts a name it does not know, which is probably the case. A test should use a table with a partition key, a clustering column, a static column and a regular column, and pin down that only the static one has `Static` and that it is not reported as a key.

@@ -19,6 +19,12 @@
 		private static readonly string ColumnsQuery = "SELECT column_name, kind, type, table_name, position FROM system_schema.columns WHERE keyspace_name='{0}' AND table_name = '{1}'";
 
 		private static readonly string TypesQuery = "SELECT type_name, field_names, field_types FROM system_schema.types WHERE keyspace_name='{0}'";
+
+		// The value of the kind column for a static column, which holds one value per partition.
+		private static readonly string StaticKind = "static";
+
+		// Name and value of the extended property that marks a static column.
+		private static readonly string StaticProperty = "Static";
 
 		public HLL(HHL connection, string catalog, string schema) : base(connection, catalog, schema)
 		{
@@ -97,6 +103,8 @@
 						isClustering = true;
 						isKey = true;
 					}
+					// A static column is not part of the primary key, so isKey stays false for it.
+					bool isStatic = HLL.StaticKind.Equals(kind);
 					string validator = definitions[index].j;
 					if (!nR.lF("empty", validator))
 					{
@@ -128,6 +136,10 @@
 						if (isClustering)
 						{
 							properties.f(HLe.P, HLe.P);
+						}
+						if (isStatic)
+						{
+							properties.f(HLL.StaticProperty, HLL.StaticProperty);
 						}
 						if (isDuration)
 						{
